In the timed-curve flight, an arrow that reaches the end of its arc without hitting anything behaves badly. If the flight was not shortened, for instance because an animal moved away from the aimed spot, the arrow hangs motionless in the air and the player waits for it. If the flight was shortened, it carries on in a perfectly straight line at constant speed and never drops.

Arrows should fall naturally after the arc, with the strength of the drop adjustable in the inspector. A fall that hits nothing should end as a miss once the existing maxAirTime limit has passed.

The timed-curve flight works from a clock. Each frame `flyTimer` advances by the frame time multiplied by `currentSlowFactor`, the ratio to `flyDuration` is clamped to 0..1, and the bow's custom curve turns that into `upProcess`. The position is a lerp from `shootOutPosition` to `finalPoint` plus a bump that is zero at both ends. Nothing in that calculation goes past the end point, so what happens after the arc depends entirely on one small branch.

That branch runs only when `isFalling` is true and `upProcess` equals 1, and `isFalling` is set only where the flight is shortened. An ordinary flight therefore has no behaviour at all after its arc. `upProcess` stays at 1, the lerp keeps returning `finalPoint`, and the arrow stands still in the air. The comment about facing even mentions an arrow resting at the end point, so the state is known, but nothing resolves it before the 14 second limit in `FixedUpdate`.

For a static target this rarely matters, because the arrow probably meets the surface before or at the end of the arc. For a moving one it does. The end point is fixed at launch, and the game has animals such as rabbits and wolves that take arrow hits. If the animal leaves the aimed spot, the arc ends in empty air. The same can happen when nothing was aimed at and the end point is simply a point ahead.

The shortened case has a milder version of the same gap. Its comment says the arrow begins to drop, yet the step is `transform.forward * mySpeed * 2f` scaled by time. The facing follows the movement and the movement follows the facing, so the direction never changes. The arrow flies a straight line at double speed until it meets something.

Two numbers make this concrete. Take `mySpeed` 30 and a target 30 units away: the flight is 1 second, below the default `maxFlyDuration` of 2, so it is not shortened. Today, once that second is over and nothing was hit, every later frame puts the arrow back on `finalPoint`. Under the new lines the next 0.02 second frame, with a slow factor of 1 and the usual gravity of -9.81, moves it 0.6 units along its heading and about 0.004 units down, and the drop grows from there.

Now take 90 units at the same speed. The computed flight is 3 seconds, so it is cut to 2 and the end point is pulled in to 60 units. Today the arrow then covers 60 units per second along one line. With the new fall it starts at the same 60 units per second in the same heading, but after one second of 0.02 second steps it is about 5 units below that line.

I want one fall phase for both cases, so I separate the two meanings that `isFalling` carries now. `isShortened` records that the flight was cut, and `isFalling` means the arc is over and the arrow is in free flight. The only thing the first flag still decides is the starting speed: a shortened flight keeps its factor of 2, while an ordinary one continues at `mySpeed`, because doubling the speed of an arrow that just finished a normal arc would look like a kick.

The fall keeps a velocity and adds `Physics.gravity * fallGravityScale` to it each step. I considered extrapolating the lerp beyond 1 instead, but the custom curve and the bump formula are both built for 0..1, and the bump would plunge according to `maxHeight` rather than gravity. A stored velocity is simpler and also gives the facing code a sensible direction. With `fallGravityScale` at 0 the velocity never changes, which leaves the shortened shot on the straight path it has now; the default is 1.

The order within a frame matters. When the arc finishes, the arrow must first be moved to the end point and checked for a hit over that last step; only a step without a hit may start the fall. So the switch sits in the no-hit branch, and falling movement begins on the following frame. This slightly changes the shortened flight too: its last arc frame now really reaches `finalPoint` instead of being replaced by a fall step.

I treat the arc as finished when either `upProcess` or the clamped time reaches 1. The second condition is for a custom curve whose last key sits a little below 1. With the existing equality test alone, such a curve would never leave the arc, and the arrow would still hover just short of its goal. Once the fall has begun the curve is no longer evaluated, so it cannot pull the arrow back.

Perfect hits need care. A shortened flight already turns `canPerfectHit` off. An ordinary flight that missed on its arc should lose it as well, since a target struck later during the fall was not struck where it was aimed at, and reporting the aimed point would be wrong. Starting the fall therefore clears the flag for both kinds of flight.

For the end of a fall I use `maxAirTime`, which is declared with a comment that just says upper limit and which the curve update does not consult. I count it from the start of the fall rather than from launch, because a total limit below `maxFlyDuration` would cut an arc short. I also count it in unscaled frame time, so a slowed shot does not stretch the player's wait. After more than 3 seconds at the default, `FlyTimeOut` ends the shot as a miss. Long falls of shortened arrows can now end sooner than before, which is intended.

One trap is ending the same shot twice. The general flight limit runs on the fixed step, and a destroyed object probably still gets its `Update` in that frame. If both limits fell due together, the miss would be reported twice. Checking `hasDoneNextShoot` before the fall's own timeout avoids that, since timing out already advances to the next shot. The prefab's saved `maxAirTime` should also be checked, because a value of 0 would end a fall on its first frame.

A test should pin down four things: an ordinary flight with no collider starts moving below its end point after the arc; a shortened flight starts its fall at twice `mySpeed` and bends downward; a gravity scale of 0 keeps it straight; and a fall without contact produces exactly one miss once `maxAirTime` is exceeded. A collider placed exactly at the end of the arc should still be hit on the arc, without any fall. The follow camera and the online view of the arrow should be tried by hand, as they probably just follow its transform.

@@ -115,7 +115,17 @@
     /// falling.
     /// </summary>
     public float maxFlyDuration = 2f;
+    /// <summary>
+    /// Longest fall after the curve model's arc has ended without a hit, in seconds that the slow
+    /// factor does not stretch. Past it the shot counts as a miss. The 14 second limit in
+    /// FixedUpdate still applies to the whole flight.
+    /// </summary>
     public float maxAirTime = 3f; // 上限
+    /// <summary>
+    /// Multiplies Physics.gravity while falling after the arc. 0 keeps the arrow on a straight
+    /// line.
+    /// </summary>
+    public float fallGravityScale = 1f; // 下坠重力比例
     /// <summary>
     /// minHeight and maxHeightFactor bound the arc's peak height, which is interpolated by
     /// distance/70. Lerp clamps, so 70 units or more gives maxHeightFactor.
@@ -620,10 +630,24 @@
     private float flyTimer;
     
     /// <summary>
-    /// Set when the flight was shortened. After the arc ends, the arrow keeps flying straight until
-    /// something is hit.
-    /// </summary>
-    private bool isFalling = false; // 假箭头
+    /// Set when the flight was shortened. Such an arrow starts its fall at twice mySpeed.
+    /// </summary>
+    private bool isShortened = false; // 假箭头
+
+    /// <summary>
+    /// True from the end of an arc that hit nothing until something is hit or the fall times out.
+    /// </summary>
+    private bool isFalling = false; // 下坠中
+
+    /// <summary>
+    /// Velocity during the fall; gravity is added to it every frame.
+    /// </summary>
+    private Vector3 fallVelocity;
+
+    /// <summary>
+    /// Time spent falling, compared with maxAirTime. The slow factor is not applied.
+    /// </summary>
+    private float fallTimer;
 
     [NonSerialized] public Transform raycastHitTransform;
     
@@ -640,9 +664,9 @@
     /// <summary>
     /// Picks the end point from the aim ray, then the fallback ray, then 100 units ahead, and sets
     /// the duration as distance / mySpeed. Example: 90 units at speed 30 takes 3 seconds, which is
-    /// above 2. The end point is then pulled to 2/3 of the way (60 units), falling starts and
-    /// perfect hits are disabled. maxHeight uses the unshortened distance: 90/70 clamps to
-    /// maxHeightFactor.
+    /// above 2. The end point is then pulled to 2/3 of the way (60 units), the flight is marked as
+    /// shortened and perfect hits are disabled. maxHeight uses the unshortened distance: 90/70
+    /// clamps to maxHeightFactor.
     /// </summary>
     public void InitFlyLogic_Parabola()
     {
@@ -684,7 +708,7 @@
             flyDuration = maxFlyDuration;
             float durationRatio = maxFlyDuration / calculatedFlyDuration;
             finalPoint = shootOutPosition + (finalPoint - shootOutPosition) * durationRatio; // 缩短飞行距离
-            isFalling = true; // 开始下坠
+            isShortened = true; // 曲线结束后以更快速度下坠
             
             currentSlowFactor = ArmBow.ins.notSlowFactor;
             canPerfectHit = false;
@@ -694,6 +718,8 @@
         maxHeight = Mathf.Lerp(minHeight, maxHeightFactor, distance / 70); // 高度插值
 
         flyTimer = 0f;
+        fallTimer = 0f;
+        isFalling = false;
         isHit = false;
         
         // 设置箭头刚体射出位置
@@ -707,37 +733,20 @@
             return;
         }
         
-        // The curve is driven by time alone, scaled by the slow factor.
-        flyTimer += Time.deltaTime * currentSlowFactor;
-
-        float t = Mathf.Clamp01(flyTimer / flyDuration);
-        // Progress goes through the bow's custom curve and is clamped to 0..1.
-        float upProcess = Mathf.Clamp01(ArmBow.ins.customCurveArrow.Evaluate(t));
-
-        Vector3 groundPos = Vector3.Lerp(shootOutPosition, finalPoint, upProcess);
-        // The bump 4p(1 - p)·maxHeight is 0 at both ends and maxHeight at p = 0.5; p = 0.25 gives
-        // 0.75·maxHeight. It is added to a straight height lerp between start and end.
-        float parabolaY = 4 * upProcess * (1 - upProcess) * maxHeight;
-        Vector3 position = new Vector3(groundPos.x, Mathf.Lerp(shootOutPosition.y, finalPoint.y, upProcess) + parabolaY,
-            groundPos.z);
-
+        // Both the arc and the fall are slowed by the slow factor.
+        float scaledDeltaTime = Time.deltaTime * currentSlowFactor;
         Vector3 previousPos = transform.position;
 
-        // Once a shortened arc finishes, the arrow moves along its forward at twice mySpeed, still
-        // scaled by the slow factor.
-        if (isFalling && upProcess == 1f)
-        {
-            // 下坠飞行
-            Vector3 fallDelta = transform.forward * mySpeed * 2f * Time.deltaTime * currentSlowFactor;
-            position = transform.position + fallDelta;
-        }
+        bool arcFinished = false;
+        Vector3 position = isFalling
+            ? GetFallPosition(previousPos, scaledDeltaTime)
+            : GetArcPosition(scaledDeltaTime, out arcFinished);
 
         transform.position = position;
 
         // 朝向运动方向
         Vector3 direction = (position - previousPos).normalized;
-        // When the arrow didn't move, for example resting at the end point, the previous facing is
-        // kept instead of normalizing a zero vector.
+        // When the arrow didn't move, the previous facing is kept instead of using a zero vector.
         if (direction.sqrMagnitude > 0.0001f)
         {
             transform.forward = direction;
@@ -771,7 +780,7 @@
 
             // 处理命中标靶等逻辑
             OnHitAnyInFlyLogic(hit);
-            // Clears falling so no further straight-line movement is applied.
+            // Clears falling so no further falling movement is applied.
             isFalling = false;
         }
         else
@@ -780,6 +789,70 @@
             {
                 ArrowTraceDebug.ins.OnArrowUpdate(this);
             }
+
+            // Only a step without a hit may start or continue the fall.
+            UpdateFallPhase(arcFinished);
+        }
+    }
+
+    /// <summary>
+    /// Advances the curve clock and returns the point on the arc. arcFinished is true once the
+    /// time or the curve progress has reached its end.
+    /// </summary>
+    private Vector3 GetArcPosition(float scaledDeltaTime, out bool arcFinished)
+    {
+        flyTimer += scaledDeltaTime;
+
+        float t = Mathf.Clamp01(flyTimer / flyDuration);
+        // Progress goes through the bow's custom curve and is clamped to 0..1.
+        float upProcess = Mathf.Clamp01(ArmBow.ins.customCurveArrow.Evaluate(t));
+        // The time is checked too, for a custom curve that ends slightly below 1.
+        arcFinished = upProcess >= 1f || t >= 1f;
+
+        Vector3 groundPos = Vector3.Lerp(shootOutPosition, finalPoint, upProcess);
+        // The bump 4p(1 - p)·maxHeight is 0 at both ends and maxHeight at p = 0.5; p = 0.25 gives
+        // 0.75·maxHeight. It is added to a straight height lerp between start and end.
+        float parabolaY = 4 * upProcess * (1 - upProcess) * maxHeight;
+        return new Vector3(groundPos.x, Mathf.Lerp(shootOutPosition.y, finalPoint.y, upProcess) + parabolaY,
+            groundPos.z);
+    }
+
+    /// <summary>
+    /// Adds gravity to the fall velocity and returns the next position of the falling arrow.
+    /// </summary>
+    private Vector3 GetFallPosition(Vector3 from, float scaledDeltaTime)
+    {
+        fallVelocity += Physics.gravity * fallGravityScale * scaledDeltaTime;
+        return from + fallVelocity * scaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Starts the fall when the arc ended without a hit, and ends the shot as a miss when the fall
+    /// lasts longer than maxAirTime.
+    /// </summary>
+    private void UpdateFallPhase(bool arcFinished)
+    {
+        if (arcFinished)
+        {
+            // 曲线结束仍未命中，沿当前朝向开始下坠
+            isFalling = true;
+            fallVelocity = transform.forward * mySpeed * (isShortened ? 2f : 1f);
+            // A target met during the fall was not hit at the aimed point.
+            canPerfectHit = false;
+            return;
+        }
+
+        if (!isFalling)
+        {
+            return;
+        }
+
+        fallTimer += Time.deltaTime;
+
+        // hasDoneNextShoot is already set when FixedUpdate timed the flight out in this frame.
+        if (fallTimer > maxAirTime && !hasDoneNextShoot)
+        {
+            FlyTimeOut();
         }
     }
 
